Importing rows into the local settings database loses cell values without a word. A cell whose text is perfectly readable ends up as an empty or zero value in the record when the target property is nullable or an enum, when a yes/no column is written as 1 or 0, or when a fraction uses a decimal point on a machine with Russian regional settings. The import should read all of these correctly, by the same rules for objects, reports and the generic row preparation. Everything that imports properly today must keep its result, and cells that make no sense must still be tolerated as now.

All three import routines turn a text cell into a property value with the same single call, Convert.ChangeType on the cell and the property type, wrapped in a catch of every exception. When the call succeeds the value is right. When it throws, the object import asks for an address entity, the report import looks for a device type, and PrepareToImport_OneRow does nothing at all.

The trouble is that throwing is treated as if it meant "this is an entity name", while Convert.ChangeType also throws for quite ordinary values. It has no support for Nullable types, it refuses to turn a string into an enum, its boolean conversion knows only True and False, and its number conversion follows the current culture. In each of those cases the fallback has nothing to offer: the object fallback gives null for any type that is not an address entity, and the report fallback concerns device types only.

In PrepareToImport_OneRow the null then goes straight into SetValue. Reflection accepts null for a value type and writes that type's default, so nothing fails visibly. A double becomes 0, a bool becomes false, an enum takes its zero member. That is worse than an error, because the record looks complete.

Take the cell "55.75" for a double property under ru-RU. The decimal separator there is a comma, so Convert.ChangeType throws a FormatException, the address fallback returns null, and the value is lost. Under the new lines the first reading still throws, but the second reading parses the text with the invariant culture and yields 55.75. The cell "55,75" on the same machine succeeds at the first reading both before and after, with the same number.

A second example is the cell "1" for a bool property. Today Convert.ChangeType throws on it and the value ends as null, which a plain bool turns into false, the exact opposite of what the cell says. With the change it becomes true, and "0" becomes a deliberate false rather than an accidental one. A cell "5" for an int? property likewise goes from null to 5, since the conversion targets the underlying int and SetValue accepts a boxed int for a nullable property.

I want one place that decides how a cell is read, because three copies of the same call drift apart as soon as one of them learns something new. TryParseImportingCell takes the row, the column index and the property type, and returns the value or null. I follow the shape of TryParseImportingAddress here, which already answers null when it has nothing, so the callers read naturally: ask for the cell, and if the answer is null, try the entity.

The existing conversion stays first for everything except enums, which it can never produce from a string anyway. That order is what protects today's results: whatever Convert.ChangeType accepts now, it accepts again with the same culture, and only a cell whose first reading throws reaches TryParseImportingSpelling. The obvious alternative, converting with the invariant culture from the start, would break comma fractions on Russian machines, which are probably what exported files contain there.

This order has a limit. In a culture where the point is a group separator, such as de-DE, "55.75" is already accepted and read as 5575, and under an English culture "55,75" is read the same way. Guessing against the current culture could change numbers that people import correctly with group separators, so I leave those readings alone and claim only the cases that fail today.

For the second reading of fractions I use NumberStyles.Float rather than the more permissive style that allows group separators. With thousands allowed, a malformed "1,2,3" under ru-RU would turn into 123 through the invariant culture, and inventing a number is worse than giving none. Dates get no second reading for a similar reason: month and day order would depend on whether the first attempt happened to fail, so two cells of one column could be read by different rules.

Enum cells are parsed by member name without regard to case, and Enum.Parse also takes digits. Digits bring a trap: it accepts a number no member carries. I therefore keep the parsed value only when Enum.IsDefined agrees, or when the enum is marked with FlagsAttribute, where combinations are legitimately not defined as single members. An unknown name or number gives null, as every enum cell does now. Whether the present entities have enum or nullable properties still has to be checked against their classes; the gap in the conversion exists either way.

Missing cells need care, because the present routines differ. In PrepareToImport_OneRow a property without a column gives the index -1, the read throws inside the try, and the property is set to null. The shared method checks the index and returns null, so the outcome is identical without using an exception for it. In the report import a row that is too short leaves null for plain types today, and that also holds. The object fallback still needs a real cell at the header position, as the comment there says, so I do not loosen that requirement.

Entity-typed properties keep their route. Convert.ChangeType throws for such a type, the second reading recognises only bool, double, float and decimal, and null comes back, which sends the object import to the address lookup and the report import to the device type lookup. An empty string for a string property is still returned as an empty string, not null, so it does not fall into the lookup. A null cell gives null at every step, and trimming is guarded for it.

The two import methods keep their signatures and return types, which matters because the selection and export part of the form assigns their result to exportingProperties. That part also calls TryParseImportingAddress directly with a row value and a property type, probably after a conversion of its own. If so, that path keeps the old limits, and it is worth checking later; I leave the address method untouched so that nothing shifts there.

A test should pin the culture explicitly, setting ru-RU for the thread and restoring it afterwards. Under it, "55.75" and "55,75" must both give 55.75 for a double, while "1,2,3" must give nothing. Beyond that I would check "1" and "0" for bool, "5" and an empty cell for int?, an enum name in the wrong case, an undefined enum number, and a property with no column in PrepareToImport_OneRow. The comment at the top of the file describes the conversion too, so it has to name the new rule. Records stored earlier with lost values are not repaired, since a row with an already stored name is not added.

@@ -2,7 +2,8 @@
  * Imports rows of text cells into local SQLite settings records through reflection, and reacts to
  * tab changes and refresh requests in the database editing form. ProcessImport_Object and
  * ProcessImport_Report match header names to the entity's declared properties and convert each
- * cell with Convert.ChangeType. When a conversion throws, they look up a related entity instead:
+ * cell through TryParseImportingCell, which extends Convert.ChangeType with nullable types, enum
+ * names, 1/0 flags and decimal points. When a cell gives no value, they look up a related entity:
  * address entities through TryParseImportingAddress, or device types by name. A record is added
  * and saved only when no stored record has the same name; otherwise pending context changes are
  * undone. Every method here works on the one shared context,
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,16 +66,11 @@
                     {
                         continue;
                     }
-                    object answToParse = null;
-                    try
-                    {
-                        // Cells are read by header position, so rowValues needs a cell at every
-                        // position the header uses. Plain values such as numbers and strings
-                        // convert here, while entity-typed properties throw and go to the
-                        // fallback.
-                        answToParse = Convert.ChangeType(rowValues[indexToList], onePropertyInfo.PropertyType);
-                    }
-                    catch (Exception)
+                    // Cells are read by header position, so rowValues needs a cell at every
+                    // position the header uses. Plain values such as numbers and strings convert
+                    // here, while entity-typed properties give null and go to the fallback.
+                    object answToParse = TryParseImportingCell(rowValues, indexToList, onePropertyInfo.PropertyType);
+                    if (answToParse == null)
                     {
                         // The fallback only resolves address entity types and gives null for any
                         // other type that failed to convert.
@@ -144,12 +141,9 @@
                     {
                         continue;
                     }
-                    object answToParse = null;
-                    try
-                    {
-                        answToParse = Convert.ChangeType(rowValues[indexToList], onePropertyInfo.PropertyType);
-                    }
-                    catch (Exception)
+                    // Plain values are read by the same rules as in ProcessImport_Object.
+                    object answToParse = TryParseImportingCell(rowValues, indexToList, onePropertyInfo.PropertyType);
+                    if (answToParse == null)
                     {
                         // A device type cell holds a name. If the name is unknown, the device type
                         // whose Id equals DefaultDevType.Id is used instead. A failed conversion
@@ -245,6 +239,49 @@
             return answ;
         }//=========== TryParseImportingAddress
         //-----------------------------------------------------------------------------------------------
+        private static object TryParseImportingCell(List<string> rowValues, int columnIndex, Type propertyType)
+        {
+            // Reads one cell as a plain value. Null means that there is no such cell, or that its
+            // text is not a value of the property's type. Entity types always give null here, and
+            // the caller looks them up by name.
+            object answ = null;
+            if (columnIndex < 0 || columnIndex >= rowValues.Count)
+            {
+                return answ;
+            }
+
+            string cellText = rowValues[columnIndex];
+            // Convert.ChangeType does not support Nullable types, so the cell is converted to the
+            // underlying type. SetValue accepts such a value for a nullable property. An empty
+            // cell does not convert and leaves the nullable property null.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Enum.Parse also accepts numbers that no member carries. They are refused,
+                    // except for flag enums, where a combination need not be a member itself.
+                    object enumValue = Enum.Parse(targetType, cellText, true);
+                    if (Enum.IsDefined(targetType, enumValue) ||
+                        targetType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        answ = enumValue;
+                    }
+                }
+                else
+                {
+                    // The current culture goes first, so "55,75" stays a fraction on a Russian
+                    // machine.
+                    answ = Convert.ChangeType(cellText, targetType);
+                }
+            }
+            catch (Exception)
+            {
+                answ = TryParseImportingSpelling(cellText, targetType);
+            }
+            return answ;
+        }//=========== TryParseImportingCell
+        //-----------------------------------------------------------------------------------------------
         private static List<PropertyInfo> PrepareToImport_OneRow<T>(List<string> headerInfo_Ext, List<string> rowValues, ref T importingRecord)
         {
             // Unlike the two import methods, this one does no header check and has no entity
@@ -258,23 +295,68 @@
             ).ToList();
             foreach (PropertyInfo onePropertyInfo in objPropInfo)
             {
-                // A property missing from the header gives -1 here. rowValues[-1] then throws
-                // inside the try, and that property is set to null.
+                // A property missing from the header gives -1 here. No cell has that index, so
+                // the property is set to null.
                 int indexToList = headerInfo_Ext.IndexOf(onePropertyInfo.Name);
-                object answToParse = null;
-                try
-                {
-                    // Every exception is swallowed, so a cell that fails to convert leaves
-                    // answToParse null for the SetValue below.
-                    answToParse = Convert.ChangeType(rowValues[indexToList], onePropertyInfo.PropertyType);
-                }
-                catch (Exception)
-                {
-                }
+                // A cell that fails to convert also leaves answToParse null for the SetValue
+                // below.
+                object answToParse = TryParseImportingCell(rowValues, indexToList, onePropertyInfo.PropertyType);
                 onePropertyInfo.SetValue(importingRecord, answToParse);
             }
             return objPropInfo;
         }//=========== PrepareToImport_OneRow
+        //-----------------------------------------------------------------------------------------------
+        private static object TryParseImportingSpelling(string cellText, Type targetType)
+        {
+            // Second reading of a cell that Convert.ChangeType refused. Any type not listed below
+            // returns null.
+            object answ = null;
+            string trimmedText = (cellText ?? string.Empty).Trim();
+
+            if (targetType == typeof(bool))
+            {
+                // Convert.ChangeType knows only True and False.
+                if (trimmedText == "1")
+                {
+                    answ = true;
+                }
+                else if (trimmedText == "0")
+                {
+                    answ = false;
+                }
+            }
+
+            // Fractions with a decimal point are read regardless of the current culture.
+            // NumberStyles.Float allows no group separators, so "1,2,3" does not become 123.
+            if (targetType == typeof(double))
+            {
+                double doubleValue;
+                if (double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    answ = doubleValue;
+                }
+            }
+
+            if (targetType == typeof(float))
+            {
+                float floatValue;
+                if (float.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                {
+                    answ = floatValue;
+                }
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                {
+                    answ = decimalValue;
+                }
+            }
+
+            return answ;
+        }//=========== TryParseImportingSpelling
         //-----------------------------------------------------------------------------------------------
         void tabControl_TablesDB_SelectedIndexChanged(object sender, EventArgs e)
         {
